The module configuration panel judges the IP address, subnet mask and gateway one at a time, so a gateway the module can never reach still counts as valid. Settings that contradict each other should be reported as invalid through the existing change event: a gateway outside the module's subnet or equal to the module's own address, and a module or gateway address that is the subnet's network or broadcast address. A gateway of 0.0.0.0 must keep meaning "none". An editable panel should also say what is wrong, including for the values it starts with; a read-only panel should not.

The panel's verdict on the settings is made in AdressChanged. It takes CIP.IsValid, CSM.IsValid and CGW.IsValid, joins them with a logical and, and passes the result on through TCPIPPropertyChanged. Nothing in that expression compares one box with another. Each box answers for its own text, and the panel assumes that three acceptable texts make an acceptable configuration.

That assumption is wrong for these three values, because the mask only has meaning in relation to the two addresses. It decides which gateways the module can reach directly and which host numbers are reserved. A mistake here is costly in a way a typing error is not: once settings like these are written to a module, it may no longer be reachable over the network that would be used to correct them.

Take IP 192.168.10.20, mask 255.255.255.0 and gateway 192.168.1.1. Each is well formed, so presumably all three boxes report valid and the event carries true today. Under the new rule the masked IP is 192.168.10.0 and the masked gateway is 192.168.1.0. They differ, so the event carries false and an editable panel says that the gateway is not in the same subnet as the IP address.

The second example shows why the mask has to take part. With IP 10.0.0.255 and mask 255.255.255.0 the host part is 255, which is every host bit set, so this is the broadcast address and the new result is invalid. With mask 255.255.254.0 the host bits cover 511 values above zero and the host part is still 255, so the same address is an ordinary host and stays acceptable. A rule that simply looks for a final 255 or 0 would get this case wrong.

The comparison belongs in this panel and not in the address box. A box is handed one kind of validation and knows one value; teaching it about its neighbours would tie three controls together. The panel already holds all three and already owns the combined answer, so the relation between them fits beside it. I keep the three separate checks as they are and ask the cross-field question only once all of them pass, so a half-typed address produces the box's own complaint and not a second one from the panel.

The gateway needs one exception. 0.0.0.0 is the usual way to say that a device has no gateway, and by plain arithmetic it would fall outside nearly every subnet. Treating it as a conflict would block a legitimate isolated setup, so a gateway of zero skips all gateway checks. The module address gets no such exception: 0.0.0.0 there has no host bits set and is reported as a network address under any ordinary mask.

Very narrow masks are the other special case. With 255.255.255.254 there is only one host bit, and with 255.255.255.255 there is none, so no pair of reserved addresses is left over. The reserved-address test therefore applies only when the inverted mask is greater than one. Two modules numbered 0 and 1 on a point-to-point link remain valid, while the subnet comparison and the check for a gateway equal to the module itself still run.

To do the arithmetic I need the texts as numbers. IPAddress.TryParse is the obvious candidate, but it also accepts shortened forms and can read a leading zero as octal, which would make the comparison disagree with what the user sees. Splitting on dots and reading four decimal bytes is short and predictable. If a text that a box calls valid still cannot be read that way, the panel finds no conflict that involves it, so the verdict falls back to what the boxes say.

Turning the verdict to false without explanation would be frustrating, since every box would look fine while the settings are refused. So the panel gets one note directly under the gateway, hidden while there is nothing to say. It shows the first conflict found, with the module address checked before the gateway, because a wrong module address makes remarks about the gateway less useful. The boxes take their texts from IPConfigStrings, and those strings live outside this class; I keep the four new sentences as constants here, and moving them there for translation is a sensible later step.

The note must also be right before anyone types. The editable panel is built from the current settings, and a module can already carry a contradictory configuration. I would rather not depend on whether assigning Value makes a box announce a change, so SetIP, SetSM and SetGW each refresh the note themselves. If the box does announce it too, the refresh runs twice with the same outcome, which is harmless. The setters raise no event of their own, so subscribers do not receive extra notifications from them.

Read-only panels are treated differently on purpose. They show values that the user cannot change there, so advice to correct them would only be clutter. The note depends on the ReadOnly flag, and since CDetails calls OverwriteReadOnly on the modified panel with its review mode, that method has to refresh the note as well: it disappears on entering review and returns on leaving it. The verdict in the event ignores the flag, because whether the settings contradict each other does not depend on who may edit them.

There is one consequence for the subscriber. CDetails listens to TCPIPPropertyChanged on the modified panel and probably uses the flag to decide whether the settings may be applied. A user whose module already has an unreachable gateway, and who only wants to change something else, now gets an invalid result until the gateway is corrected or set to 0.0.0.0. That is the intended difference. The event's type, its arguments and the public members keep their shape, so calling code compiles as it does now.

The host name stays outside all of this. The present comment says an invalid host name never marks the configuration invalid, and that remains true, since neither the per-box expression nor the subnet comparison reads it. I move that remark next to the per-box expression, which both the event and the conflict search now share, so the two cannot drift apart.

Tests should pin the verdict carried by the event for the two examples above, for a gateway of 0.0.0.0, for a gateway equal to the module address, and for a gateway on the broadcast address. A 255.255.255.254 pair should stay valid, and a malformed mask should give invalid with no note. For the note itself, I would build an editable panel with contradictory starting values and check that it is shown without any typing, then switch to read-only and back. The note's height inside the host dialog still has to be checked by eye, since a long sentence may wrap.

@@ -3,7 +3,8 @@
  * name box, IP, subnet mask and gateway boxes, and an optional DIP switch box. Values come in
  * through a constructor or the Set methods and are read back through the string properties or
  * NetworkDetails. Each change reported by a wired box raises TCPIPPropertyChanged with the
- * combined validity of IP, mask and gateway.
+ * combined validity of IP, mask and gateway, which includes that the three fit together as one
+ * subnet. While the panel is editable, a note below the gateway names the first conflict found.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Raised after any wired box reports a change; its arguments say whether IP, mask and
-        /// gateway are all valid at that moment, not only the box that changed.
+        /// gateway are all valid at that moment, not only the box that changed. Values that are
+        /// valid one by one but contradict each other count as invalid.
         /// </summary>
         public event EventHandlerInputValid TCPIPPropertyChanged;
+
+        private const string IPReservedText = "The IP address is the network or broadcast address of its subnet.";
+        private const string GWOutsideText = "The gateway is not in the same subnet as the IP address.";
+        private const string GWReservedText = "The gateway is the network or broadcast address of the subnet.";
+        private const string GWIsModuleText = "The gateway is the same as the IP address of the module.";
 
         private bool ReadOnly { get; set; }
 
@@ -32,6 +39,14 @@
         private CIPAddressBox CSM { get; set; }
         private CIPAddressBox CGW { get; set; }
         private CIPAddressBox DipSwitches { get; set; }
+        private Label ConflictNote { get; set; }
+
+        /// <summary>
+        /// Result of the three address boxes, each judged on its own.
+        /// </summary>
+        // The host name is left out, so an invalid host name never marks the configuration
+        // invalid.
+        private bool AddressesValid => CIP.IsValid && CSM.IsValid && CGW.IsValid;
 
         public string Hostname => CHN.Value;
         public string IP => CIP.Value;
@@ -106,8 +121,17 @@
             CSM = new CIPAddressBox(IPConfigStrings.ModuleSM, CIPAddressBox.ValidationType.SM, IPConfigStrings.ModuleSMInvalid, ReadOnly);
             CGW = new CIPAddressBox(IPConfigStrings.ModuleGW, CIPAddressBox.ValidationType.IP, IPConfigStrings.ModuleGWInvalid, ReadOnly);
 
-            // Controls are added in display order: title, host name, IP, mask, gateway, then DIP
-            // switches.
+            // Hidden until RefreshConflictNote finds something to report.
+            ConflictNote = new Label()
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
+
+            // Controls are added in display order: title, host name, IP, mask, gateway, conflict
+            // note, then DIP switches.
             pTable.Controls.Add(lblTitle);
             if (ShowHostname)
             {
@@ -117,6 +141,7 @@
             pTable.Controls.Add(CIP);
             pTable.Controls.Add(CSM);
             pTable.Controls.Add(CGW);
+            pTable.Controls.Add(ConflictNote);
 
             if (ShowDipSwitches)
             {
@@ -134,12 +159,93 @@
 
         private void AdressChanged(object sender, ValidEventArgs e)
         {
-            // The host name is left out, so an invalid host name never marks the configuration
-            // invalid.
-            var valid = CIP.IsValid && CSM.IsValid && CGW.IsValid;
+            RefreshConflictNote();
+
+            var valid = AddressesValid && FindSubnetConflict() == null;
             TCPIPPropertyChanged?.Invoke(this, new ValidEventArgs(valid));
         }
 
+        /// <summary>
+        /// Shows the current conflict below the gateway, or hides the note when there is none or
+        /// when the panel is read-only and the user could not correct it here.
+        /// </summary>
+        private void RefreshConflictNote()
+        {
+            var conflict = FindSubnetConflict();
+            ConflictNote.Text = conflict ?? string.Empty;
+            ConflictNote.Visible = conflict != null && !ReadOnly;
+        }
+
+        /// <summary>
+        /// Checks whether IP, mask and gateway fit together. Returns the text of the first conflict,
+        /// or null when there is none or when a box is already invalid on its own.
+        /// </summary>
+        private string FindSubnetConflict()
+        {
+            uint ip, mask, gateway;
+
+            if (!AddressesValid || !TryReadAddress(IP, out ip) || !TryReadAddress(SM, out mask))
+            {
+                return null;
+            }
+
+            if (IsNetworkOrBroadcast(ip, mask))
+            {
+                return IPReservedText;
+            }
+
+            // 0.0.0.0 means that no gateway is used, so there is nothing to compare.
+            if (!TryReadAddress(GW, out gateway) || gateway == 0)
+            {
+                return null;
+            }
+
+            if ((ip & mask) != (gateway & mask))
+            {
+                return GWOutsideText;
+            }
+
+            if (IsNetworkOrBroadcast(gateway, mask))
+            {
+                return GWReservedText;
+            }
+
+            return gateway == ip ? GWIsModuleText : null;
+        }
+
+        private static bool IsNetworkOrBroadcast(uint address, uint mask)
+        {
+            var hostBits = ~mask;
+            var host = address & hostBits;
+            // Subnets with one host bit or none have no reserved addresses.
+            return hostBits > 1 && (host == 0 || host == hostBits);
+        }
+
+        /// <summary>
+        /// Reads four decimal parts into one number, first part highest. IPAddress.TryParse is not
+        /// used because it accepts short forms and may read leading zeros as octal.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint address)
+        {
+            address = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
         public void SetHostName(string hostname)
         {
             if (ShowHostname)
@@ -151,16 +257,19 @@
         public void SetIP(string ip)
         {
             CIP.Value = ip;
+            RefreshConflictNote();
         }
 
         public void SetSM(string sm)
         {
             CSM.Value = sm;
+            RefreshConflictNote();
         }
 
         public void SetGW(string gw)
         {
             CGW.Value = gw;
+            RefreshConflictNote();
         }
 
         public void SetDipSetting(string dipSetting)
@@ -177,6 +286,8 @@
             // Only the three address boxes follow the new flag; the host name and DIP switch boxes
             // keep their state.
             CIP.ReadOnly = CSM.ReadOnly = CGW.ReadOnly = ReadOnly;
+            // The conflict note is only shown while the addresses can be edited.
+            RefreshConflictNote();
         }
     }
 }
